The track list preview reads the entries of a rotation or sequential playlist once, when the window opens, and then only follows the current entry. If the playlist file is edited while the window is open, the list goes stale and the highlighted entry can be wrong, because the position is taken modulo the old count. The preview should notice when its file changes on disk and show the new entries, and keep the list it has if the new content can't be read yet. Users should also be able to ask for the list to be read again.

Today `Loading` captures the synchronization context and builds the list of tracks on a worker thread. It takes the track's own `Filenames` when there are any. Otherwise it reads the entries from `_rotationTrack.Filename` with a `RotPlaylistLoader`. The tracks go into `Tracks`, the current one is selected, and a one-second `Timer` posts `UpdateCurrentTrack` back to the UI. That is the only time the entries are read. From then on the timer moves the highlight and nothing else.

This matters because `GetCurrentIndex` maps the shared cached position onto whatever list was loaded: `((data.CurrentEntryIndex - 1) % count + count) % count`, where `count` is `Tracks.Count`. Say the file had three entries when the window opened and someone appends a fourth while rotation keeps going. When the cached `CurrentEntryIndex` reaches 4, the current entry is the fourth, but the preview computes ((4 - 1) % 3 + 3) % 3 = 0 and highlights the first. The new entry never appears at all. With the file read again, `count` becomes 4 and the same data gives (3 % 4 + 4) % 4 = 3, which is the fourth entry. A sequential track has the same problem: its `CurrentFileIndex` can point past the old count, and then the index comes back as -1 and the highlight just stops moving.

So I want the preview to follow the file as well as the position. The code already polls once a second, so the cheapest dependable signal is the file's last write time, checked on each tick. I considered a `FileSystemWatcher`. Its events fire on a thread of its own, several times per save, and sometimes not at all on network shares. It would also need its own disposal next to the timer. Comparing the write time against the one recorded when the entries were read fits the timer that is already there, and one extra file-system stat a second is negligible.

The check applies only when the entries actually came from the file. If the track holds its own `Filenames`, the disk is irrelevant, so the reading step returns a write time only in the branch that calls the loader. A null time turns watching off. That branch takes the time before loading, not after. If the file changes while it is being parsed, the recorded time is older than the file on disk, so the next tick sees a difference and reads again. Reading the time after loading could mark a half-read version as current and never look again.

The reading code moves out of `Loading` into one helper that returns the tracks together with that write time, or null when the loader throws. `Loading` and reloading both use it, so the rule about where entries come from stays in one place. The catch block keeps the same `ShowWarning(string.Format(ViewsTexts.MainWindow_Error_PlaylistParsing, ex.Message))` text. It only shows it when the caller asks. `Loading` still asks, and it still returns without filling the list or starting the timer when reading fails, so a caller that collects warnings through `ShowWarning` keeps getting the same message.

Putting the list in place also moves into a helper. It records the write time, sets whether to watch, clears and refills `Tracks`, and resets `CurrentTrack` to null before calling `UpdateCurrentTrack`. The reset is needed on a reload. Otherwise `CurrentTrack` would still hold a track object from the old list, which `UpdateCurrentTrack` leaves alone when the new index is -1. The window would then keep a selection that isn't in the list. On the first load `CurrentTrack` is already null, so the reset does nothing and raises no event. The helper starts the follow timer only if none exists, with the same 1000 ms due time and period. So `Loading` behaves as before: entries, current-track update, then timer. A manual reload after a failed first load also starts following.

The timer callback does slightly more now. On the timer thread it reads the file's write time, and only when watching is on, so in-memory entries cost nothing. Then it posts to the UI. The comparison with the recorded time happens inside the posted action, so `_fileWriteTime`, a nullable `DateTime` that could tear if read across threads, is only touched on the UI side. The watching flag is a `volatile bool`, so reading it from the timer thread is safe. If the times differ the action starts a reload. Otherwise it calls `UpdateCurrentTrack` as before.

An automatic reload must not pop up a warning. An editor saving in several steps can leave the file briefly unreadable, and a message box every second would be unbearable. So the automatic path first records the observed write time and then reads without warnings. If the read fails, the old list stays and nothing retries until the file changes again. A later complete save gives a new time, and that read succeeds. The manual reload, which the window can later offer as a button, does show the warning, because there the user asked and should learn why nothing changed.

Overlapping reads are prevented with a flag. The tick fires every second and a large playlist might take longer to parse than that. While a reload is running, another automatic reload returns at once without recording the new time, so the next tick tries again once the first one is done. A manual request during a reload also returns quietly. All of these run on the UI context, so the plain `bool` is enough there. Without a context, as in tests, the actions run on the timer thread. In that case the track normally supplies its own entries and watching stays off.

Closing has to win against a reload in flight. `Closing` already disposes the timer, but a posted tick or a reload awaiting its worker can still finish afterwards. So `Closing` also marks the view model closed and turns watching off. The reload path checks that mark before starting and again before replacing the list. A reload that finishes after the window is gone therefore neither touches `Tracks` nor creates a fresh timer that nobody would dispose.

Getting the write time deserves care. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns a fixed early date, which would look like a change and then fail to load. So I check `File.Exists` first and return null when the file is gone, which leaves the current list as it is. Odd paths or access errors can still throw, and those also become null. This needs `System.IO`, which the file does not import yet. It clashes with nothing already used here.

The class summary and the comment on `Loading` both describe the list as read once and then followed. I reword both so they mention rereading the file.

Tests should pin down several things. An appended entry in a watched file shows up after a tick, with the highlight on the entry `GetCurrentIndex` names for the new count. A track that holds its own entries is never reread. An unreadable rewrite keeps the old list and calls `ShowWarning` zero times, while a manual reload of the same file calls it once. Nothing changes `Tracks` after `Closing`. The existing expectations still hold: three tracks loaded, the second one focused, and the parsing warning on a bad file.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.IO;
 using Salamandra.Engine.Domain;
 using Salamandra.Engine.Domain.Tracks;
 using Salamandra.Engine.Services;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// View model for the track list preview: the entries of a rotation or sequential playlist as
-    /// tracks, with the current one selected and followed while the window is open.
+    /// tracks, with the current one selected and followed while the window is open. Entries read
+    /// from a file are read again when the file changes on disk.
     /// </summary>
     public class TrackListPreviewViewModel : INotifyPropertyChanged
     {
@@ -25,6 +27,10 @@
         private readonly MultiTrackManager _multiTrackManager;
         private Timer? _followTimer;
         private SynchronizationContext? _context;
+        private DateTime? _fileWriteTime;
+        private volatile bool _watchFile;
+        private bool _isReloading;
+        private bool _isClosed;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -70,42 +76,107 @@
 
         /// <summary>
         /// The entries come from the track when it holds them, else from its file. Then the current
-        /// entry is checked once a second. A file that can't be read shows the loader's message.
+        /// entry is checked once a second, and a file that changed on disk is read again. A file
+        /// that can't be read on opening shows the loader's message.
         /// </summary>
         public async Task Loading()
         {
             _context = SynchronizationContext.Current;
 
-            List<BaseTrack> tracks;
-
+            var result = await ReadTracks(true);
+            if (result == null)
+                return;
+
+            ReplaceTracks(result.Value.Tracks, result.Value.WriteTime);
+        }
+
+        /// <summary>
+        /// Reads the entries again on request. If they can't be read, the loader's message is shown
+        /// and the list stays as it is.
+        /// </summary>
+        public Task Reload()
+        {
+            return ReloadCore(true);
+        }
+
+        public void Closing()
+        {
+            _isClosed = true;
+            _watchFile = false;
+            _followTimer?.Dispose();
+            _followTimer = null;
+        }
+
+        private async Task<(List<BaseTrack> Tracks, DateTime? WriteTime)?> ReadTracks(bool showWarning)
+        {
             try
             {
-                tracks = await Task.Run(() =>
+                return await Task.Run(() =>
                 {
+                    DateTime? writeTime = null;
                     List<PlaylistEntryInfo> entries = _rotationTrack.Filenames;
                     if (entries == null || entries.Count == 0)
+                    {
+                        // Taken before reading, so a change made while reading is seen on the next tick
+                        writeTime = GetFileWriteTime();
                         entries = new RotPlaylistLoader().Load(_rotationTrack.Filename);
-
-                    return entries.Select(x => _trackBuilder.CreateTrackFromPlaylistEntry(x)).ToList();
+                    }
+
+                    List<BaseTrack> tracks = entries.Select(x => _trackBuilder.CreateTrackFromPlaylistEntry(x)).ToList();
+                    return ((List<BaseTrack> Tracks, DateTime? WriteTime)?)(tracks, writeTime);
                 });
             }
             catch (Exception ex)
             {
-                ShowWarning(string.Format(ViewsTexts.MainWindow_Error_PlaylistParsing, ex.Message));
-                return;
-            }
-
+                if (showWarning)
+                    ShowWarning(string.Format(ViewsTexts.MainWindow_Error_PlaylistParsing, ex.Message));
+                return null;
+            }
+        }
+
+        private void ReplaceTracks(List<BaseTrack> tracks, DateTime? writeTime)
+        {
+            _fileWriteTime = writeTime;
+            _watchFile = writeTime != null;
+
+            Tracks.Clear();
             foreach (var track in tracks)
                 Tracks.Add(track);
 
+            CurrentTrack = null;
             UpdateCurrentTrack();
-            _followTimer = new Timer(_ => Post(UpdateCurrentTrack), null, 1000, 1000);
-        }
-
-        public void Closing()
-        {
-            _followTimer?.Dispose();
-            _followTimer = null;
+            _followTimer ??= new Timer(_ => OnFollowTick(), null, 1000, 1000);
+        }
+
+        private async Task ReloadCore(bool showWarning)
+        {
+            if (_isReloading || _isClosed)
+                return;
+
+            _isReloading = true;
+            try
+            {
+                var result = await ReadTracks(showWarning);
+                if (result != null && !_isClosed)
+                    ReplaceTracks(result.Value.Tracks, result.Value.WriteTime);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries each version of the file once: a file caught half written keeps the current list
+        /// until it is written again.
+        /// </summary>
+        private async Task ReloadAfterChange(DateTime writeTime)
+        {
+            if (_isReloading || _isClosed)
+                return;
+
+            _fileWriteTime = writeTime;
+            await ReloadCore(false);
         }
 
         /// <summary>
@@ -135,6 +206,31 @@
 
             CurrentTrack = track;
             FocusOnCurrentTrack?.Invoke(track);
+        }
+
+        private void OnFollowTick()
+        {
+            DateTime? writeTime = _watchFile ? GetFileWriteTime() : null;
+
+            Post(() =>
+            {
+                if (writeTime != null && writeTime != _fileWriteTime)
+                    _ = ReloadAfterChange(writeTime.Value);
+                else
+                    UpdateCurrentTrack();
+            });
+        }
+
+        private DateTime? GetFileWriteTime()
+        {
+            try
+            {
+                return File.Exists(_rotationTrack.Filename) ? File.GetLastWriteTimeUtc(_rotationTrack.Filename) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void Post(Action action)
